Lowering quality cannot be undone. Simple and Fastest switch off projectors, hide particle emitters and skidmarks, and swap materials to VertexLit shaders with black specular colour. Nothing ever turns these back on. Going from Fastest up to Simple leaves emitters and skidmarks hidden. Going up to Good only reloads the level, which probably leaves the swapped shared materials as they are. Raising quality should put back exactly what the lower levels changed: the objects they hid and each material's original shader and specular colour. Good should keep reloading the level as it does today.

Today SetQuality(QualityLevel) stores the new level and then works only downwards. Simple calls ActivateProjectors(false) and MakeVertexLit. Fastest also calls ActivateEmitters(false) and ActivateSkidmarks(false). The only upward path is Good. It calls Loader.LoadLevel with the current level name, and only when the previous level differed. The file header says plainly that nothing here turns these things back on, and that is the gap I want to close.

There are two separate problems. The first is objects. ActivateEmitters and ActivateSkidmarks deactivate the owning GameObjects, and they find those objects with FindObjectsOfType. That call only returns components on active objects. So calling ActivateEmitters(true) later would find nothing. The boolean parameter looks symmetric, but it can never undo its own work. Going from Fastest to Simple therefore keeps the particle effects and skidmarks hidden even though Simple never asked for that.

The second problem is materials. MakeVertexLit walks every loaded Material, not every renderer, so it changes the shared material instances. Reloading a scene rebuilds the scene objects. It probably does not reload material assets that are still in memory, so after Simple or Fastest followed by Good, those materials very likely stay VertexLit with a black _SpecColor. In the editor such changes to asset materials may even stick. The reload in the Good branch cannot be trusted to undo the shader swap.

The fix is to remember what gets lowered, at the moment it is lowered. I add static lists for the projectors that were enabled and got disabled, and for the GameObjects hidden by the emitter pass and by the skidmark pass. I also add two dictionaries keyed by Material. One holds the original Shader and the other the original _SpecColor. With those, the true branch of each Activate method can do real work. It re-enables or reactivates exactly what was recorded and then clears the record.

I considered having the true branch search the scene again, but that cannot work for the hidden objects. For projectors it would also be wrong: ActivateProjectors(true) via FindObjectsOfType would enable projectors that a designer had left disabled on purpose. Recording only the projectors whose enabled flag was true, and only the GameObjects whose active flag was true, means that restoring returns the scene to how it was. It does not push everything to on.

For the materials, I don't want to touch the five groups of cases in the switch. Before the switch I keep the current shader. I also keep its _SpecColor, but only when m.HasProperty("_SpecColor") says the shader has one. Reading a property the shader lacks is not something I want to rely on. After the switch, if m.shader differs from the kept one, the material was converted and I record the kept values. I record them only if that material is not already in the dictionary, so a second lowering pass can never overwrite the true original with a VertexLit shader. RestoreMaterials then puts each shader back. It sets _SpecColor only where one was recorded, and it clears both dictionaries.

The SetQuality switch changes in two branches. Simple now calls ActivateEmitters(true) and ActivateSkidmarks(true) after disabling projectors. Fastest to Simple therefore brings the hidden objects back, and Simple to Simple does nothing because the lists are empty. Good calls all three Activate methods with true and RestoreMaterials, then keeps the existing reload when the level changed. I keep the reload because other scripts probably read the quality level when a scene starts. Removing it would change more than this task asks for. Fastest stays as it is.

Example one: the level is Fastest, then SetQuality("SetQuality", "m") arrives. Under the present lines the Simple branch disables projectors, which are already off, and runs MakeVertexLit, which matches nothing new. Emitters and skidmarks stay inactive. Under the new lines the GameObjects recorded by the Fastest pass are set active again and the lists are emptied, while projectors stay off and the materials stay VertexLit, as Simple intends.

Example two: a material uses "Bumped Specular" with a grey specular colour, and the level goes to Simple and then to Good. Under the present lines the material becomes "VertexLit" with black _SpecColor. Good then only reloads, so the material very likely keeps the cheap look at high quality. Under the new lines MakeVertexLit records the Bumped Specular shader and the grey colour. Good puts both back before the reload starts. A "Diffuse" material has no _SpecColor property, so only its shader is recorded and restored.

Edge cases come mostly from static state surviving level loads. Loader, GameController and SelectionCamera call SetQuality(QualitySettings.currentLevel) as a scene starts. A Fastest session that loads a new level therefore records objects in the new scene while the lists still hold objects from the old one, which are now destroyed. Every restore loop checks for null using Unity's overloaded equality, because the variables are typed as UnityEngine objects. Destroyed entries are skipped and cleared with the rest. The lists may collect a few dead entries between two raises, but every raise to Good clears them all, so that is harmless. Dictionary keys of destroyed materials hash by instance and are skipped the same way.

A GameObject can carry more than one ParticleEmitter. The hide helper only records an object whose active flag is still true, so a second component on an object that is already hidden adds no duplicate. If Shader.Find returns nothing for a target, the shader comparison after the switch decides whether anything is recorded. That matches what was actually changed. The Quality property and the string overload of SetQuality are unchanged, so ServerConnection still gets the same letter. The header comment, which claims nothing is turned back on, has to be rewritten. The MakeVertexLit comment needs a sentence about what is remembered.

Tests should pin down the observable round trips. After Fastest then Simple, emitter and skidmark objects should be active again and projectors disabled. After Simple then Good, a converted material should report its original shader name and specular colour. A projector that was disabled before Simple should still be disabled after Good. Quality should still map Good, Simple and Fastest to "h", "m" and "l".

@@ -4,13 +4,24 @@
  * ExternalCommunication object and registers the string overload of SetQuality as a handler, so a
  * "SetQuality" message carrying a letter is turned into a QualityLevel. SetQuality(QualityLevel)
  * stores the level first. Good reloads the current level through Loader, and only when the level
- * actually changed. Simple and Fastest edit objects and materials of the current scene in place,
- * and nothing here turns them back on.
+ * actually changed. Simple and Fastest edit objects and materials of the current scene in place.
+ * Everything they turn off or replace is remembered: Simple brings back the particle emitters and
+ * skidmarks that Fastest hid, and Good puts back projectors, hidden objects and the original
+ * shaders and specular colours before it reloads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QualityManager : MonoBehaviour
 {
+	// What Simple and Fastest turned off or replaced, so a higher level can put it back. The records
+	// outlive a level load; entries whose objects were destroyed are skipped when restoring.
+	static List<Projector> disabledProjectors = new List<Projector>();
+	static List<GameObject> hiddenEmitters = new List<GameObject>();
+	static List<GameObject> hiddenSkidmarks = new List<GameObject>();
+	static Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
+	static Dictionary<Material, Color> originalSpecColors = new Dictionary<Material, Color>();
+	
 	/// <summary>
 	/// Any level other than Good, Simple or Fastest yields the empty string.
 	/// </summary>
@@ -44,15 +55,22 @@
 	
 	public static void SetQuality(QualityLevel q) {
 		// The previous level is read before it is overwritten, so the Good branch can tell whether
-		// it changed: Good while already at Good skips the reload.
+		// it changed: Good while already at Good skips the reload. Good first undoes everything the
+		// lower levels recorded, and Simple brings back what only Fastest hides.
 		QualityLevel cq = QualitySettings.currentLevel;
 		QualitySettings.currentLevel = q;
 		switch(q) {
 			case QualityLevel.Good:
+				ActivateProjectors(true);
+				ActivateEmitters(true);
+				ActivateSkidmarks(true);
+				RestoreMaterials();
 				if(cq != q) Loader.LoadLevel(Application.loadedLevelName);
 				break;
 			case QualityLevel.Simple:
 				ActivateProjectors(false);
+				ActivateEmitters(true);
+				ActivateSkidmarks(true);
 				MakeVertexLit();
 				break;
 			case QualityLevel.Fastest:
@@ -65,30 +83,64 @@
 	}
 	
 	static void ActivateProjectors(bool t) {
+		if(t) {
+			foreach(Projector p in disabledProjectors)
+				if(p != null) p.enabled = true;
+			disabledProjectors.Clear();
+			return;
+		}
 		Projector[] ps = FindObjectsOfType(typeof(Projector)) as Projector[];
-		foreach(Projector p in ps)
-			p.enabled = t;
+		foreach(Projector p in ps) {
+			if(!p.enabled) continue;
+			p.enabled = false;
+			disabledProjectors.Add(p);
+		}
 	}
 	
 	static void ActivateEmitters(bool t) {
+		if(t) {
+			ShowObjects(hiddenEmitters);
+			return;
+		}
 		ParticleEmitter[] pe = FindObjectsOfType(typeof(ParticleEmitter)) as ParticleEmitter[];
 		foreach(ParticleEmitter pe2 in pe)
-			pe2.gameObject.active = t;
+			HideObject(pe2.gameObject, hiddenEmitters);
 	}
 	
 	static void ActivateSkidmarks(bool t) {
+		if(t) {
+			ShowObjects(hiddenSkidmarks);
+			return;
+		}
 		Skidmarks[] ps = FindObjectsOfType(typeof(Skidmarks)) as Skidmarks[];
 		foreach(Skidmarks p in ps)
-			p.gameObject.active = t;
+			HideObject(p.gameObject, hiddenSkidmarks);
+	}
+	
+	// Inactive objects are not found by FindObjectsOfType, so only the recorded ones can come back.
+	static void HideObject(GameObject go, List<GameObject> hidden) {
+		if(!go.active) return;
+		go.active = false;
+		hidden.Add(go);
+	}
+	
+	static void ShowObjects(List<GameObject> hidden) {
+		foreach(GameObject go in hidden)
+			if(go != null) go.active = true;
+		hidden.Clear();
 	}
 
 	static void MakeVertexLit() {
 		// Each material using one of the listed built-in shaders gets the VertexLit shader of the
 		// same family, such as Reflective, Self-Illumin, Transparent or Transparent/Cutout. Its
 		// _SpecColor is set to black, which removes specular highlights. Materials with any other
-		// shader are left unchanged.
+		// shader are left unchanged. The first time a material is converted, its shader and, if the
+		// shader has one, its _SpecColor are remembered so RestoreMaterials can put them back.
 		Material[] ms = FindObjectsOfType(typeof(Material)) as Material[];
 		foreach(Material m in ms) {
+			Shader before = m.shader;
+			bool hadSpec = m.HasProperty("_SpecColor");
+			Color spec = hadSpec ? m.GetColor("_SpecColor") : Color.black;
 			switch(m.shader.name) {
 				case "Diffuse":
 				case "Bumped Diffuse":
@@ -130,6 +182,23 @@
 				m.SetColor("_SpecColor", Color.black);
 				break;
 			}
-		}
+			if(m.shader != before && !originalShaders.ContainsKey(m)) {
+				originalShaders[m] = before;
+				if(hadSpec) originalSpecColors[m] = spec;
+			}
+		}
+	}
+	
+	static void RestoreMaterials() {
+		foreach(KeyValuePair<Material, Shader> kv in originalShaders) {
+			Material m = kv.Key;
+			if(m == null) continue;
+			m.shader = kv.Value;
+			Color spec;
+			if(originalSpecColors.TryGetValue(m, out spec))
+				m.SetColor("_SpecColor", spec);
+		}
+		originalShaders.Clear();
+		originalSpecColors.Clear();
 	}
 }
